The price grid constructor prepares its edges and its increments by writing the same allocate-and-convert work twice, interleaved in one loop whose bound comes from the edges alone. The span helpers below it route simple reference casts through chains of single-use locals. Both make short code slower to read and easier to get wrong when one half is touched and the other is not. Please simplify these spots so each step is stated once. Grids, spans and element references must come out as they do today. The only tolerated difference is that all edges are converted before any increment.

The constructor fills two arrays that go through identical treatment. Each is allocated at the length of its source span, and each element passes through CompactDecimal.FromDecimal. Today that is spelled out as two allocations followed by one loop with two near-identical assignments. Nothing in the loop relates an edge to its increment; the two assignments merely share an index. So the pairing the loop suggests does no work, and a reader has to check both halves to confirm that they differ only in the array name.

There is a second awkwardness in the loop bound. It is lowerEdges.Length, yet it also indexes increments. That is correct only because the counts have been compared beforehand, which is what the ArgumentException just above is for. I would rather have each array's loop governed by its own length, so the conversion is right on its own terms and the earlier check is left to mean only that the tiers match up.

The natural shape is one private static method that takes a ReadOnlySpan of decimal and returns the converted array, called once for the edges and once for the increments. I considered Array.ConvertAll, but it wants an array, and copying a span to one just to call it would add an allocation for nothing. Merging the two arrays into a single array of tiers would remove the parallel structure altogether, but Floor hands both arrays to NativeEngine as separate arguments, so that would reach well past a tidy-up.

Take edges 0 and 10 with increments 0.01 and 0.05. The present loop runs twice, writing the compact forms of 0 and 0.01 at index 0, then of 10 and 0.05 at index 1. With the shared method, the first call produces the compact 0 and 10, the second the compact 0.01 and 0.05. The fields end up with the same contents at the same indexes, so Floor passes on exactly what it passes now.

The one thing that moves is the order of the conversions. At present edge 0 is followed by increment 0, then edge 1; afterwards every edge comes first. That can matter only if FromDecimal throws for some values, which I still have to check, and only when an increment and a later edge are both bad: the edge's failure would then surface instead of the increment's. Construction fails either way, and no half-built grid escapes, so I accept that and say so openly.

In AsReadOnlySpan the work is two casts and a span creation, but it is spread over buf, all and span, each used exactly once. I keep a single named reference, start, for the reinterpreted beginning of the buffer and return the created span directly. The calls are the same ones in the same order: Unsafe.AsRef to drop the read-only qualifier, Unsafe.As to change the element type, then CreateReadOnlySpan with the caller's length. With a length of 3, the result still begins at the buffer and has 3 elements. ElementAt has the same habit at its end, where element exists only to be returned on the next statement, so it can return the Unsafe.Add result directly. An index of 2 still lands two TTo elements past start.

I deliberately don't fold these two helpers into each other. One takes its buffer by in and needs the extra AsRef, while the other already has a ref, and a shared wrapper around Unsafe.As would only rename a single call. No signature changes, so code that builds a grid with new NativePriceGrid(lowerEdges, increments), as the corporate action processing does, compiles and behaves as before.

A test should build a grid with several tiers whose edges and increments are clearly different, then check Round and Floor at prices in the first and last tier, which would expose swapped arrays or a dropped final element. For the helpers, reading a small buffer of known integers through both a span and an element reference, and comparing the two at each index, pins down that they agree on position.

@@ -28,14 +28,8 @@
                 throw new ArgumentException();
             }
 
-            this.lowerEdges = new CompactDecimal[lowerEdges.Length];
-            this.increments = new CompactDecimal[increments.Length];
-
-            for (int i = 0; i < lowerEdges.Length; i++)
-            {
-                this.lowerEdges[i] = CompactDecimal.FromDecimal(lowerEdges[i]);
-                this.increments[i] = CompactDecimal.FromDecimal(increments[i]);
-            }
+            this.lowerEdges = ToCompactArray(lowerEdges);
+            this.increments = ToCompactArray(increments);
         }
 
         public decimal Round(decimal price)
@@ -53,6 +47,18 @@
                 this.lowerEdges,
                 this.increments);
         }
+
+        private static CompactDecimal[] ToCompactArray(ReadOnlySpan<decimal> values)
+        {
+            var converted = new CompactDecimal[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                converted[i] = CompactDecimal.FromDecimal(values[i]);
+            }
+
+            return converted;
+        }
     }
 }
 
@@ -69,20 +75,11 @@
             in TFrom buffer,
             int length)
         {
-            ref TFrom buf =
-                ref Unsafe.AsRef<TFrom>(
-                    in buffer);
+            ref TTo start =
+                ref Unsafe.As<TFrom, TTo>(
+                    ref Unsafe.AsRef<TFrom>(in buffer));
 
-            ref TTo all =
-                ref Unsafe.As<TFrom, TTo>(
-                    ref buf);
-
-            var span =
-                MemoryMarshal.CreateReadOnlySpan<TTo>(
-                    in all,
-                    length);
-
-            return span;
+            return MemoryMarshal.CreateReadOnlySpan<TTo>(in start, length);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -96,12 +93,7 @@
                 ref Unsafe.As<TFrom, TTo>(
                     ref buffer);
 
-            ref TTo element =
-                ref Unsafe.Add(
-                    ref start,
-                    index);
-
-            return ref element;
+            return ref Unsafe.Add(ref start, index);
         }
     }
 }
